The script engine contacts every configured remote context at startup, and again whenever a script or command is sent to one, but keeps nothing of what it learns. Afterwards nobody can ask which contexts respond, when one last did, or what went wrong last. The engine should be able to report this for each configured context, including ones never contacted, based on both the startup check and real remote calls. An endpoint whose client cannot even be created should count as failed at startup, not stop the remaining checks. Results and exceptions of remote calls must stay as they are.

Initialize walks over the configured endpoints, sends GET_COMMANDS to each and opens the returned blob if there is one. If that goes well, the loop simply moves on. If it throws, the catch block writes one log entry and the loop moves on as well. Either way, once Initialize returns, the engine object holds no trace of which endpoint did what.

The remote calls have the same gap. RemoteExecute and CallRemoteCommand each look up the URI, create a client, make the call and return the result or let the exception escape. Those calls are better evidence than the startup check, because they happen throughout the life of the process, yet nothing about them is kept either. So the need is not another check but a place to put what the existing contacts already show.

I want one small immutable state per endpoint: whether the latest finished contact was answered, when the last answer came, when the last fault came, and the fault itself. An explicit flag is better than comparing the two times, since two contacts can end within the same clock tick and the comparison would then be undecided. Keeping the last fault after a recovery is deliberate, because an endpoint that answers now but failed a minute ago is worth recognising.

Remote calls can run at the same time from several sandboxes, so the states go into a ConcurrentDictionary and are changed through AddOrUpdate. Since each state object never changes, a reader always gets a consistent set of values, and the update delegate can safely run again if two calls race. When two calls overlap, the one recorded last decides the flag, which is good enough for this purpose.

The key is the endpoint URI, not the context name. I do not know from this code whether the configuration ignores case when it resolves a name, and keying by the name a script happens to write could split one context into two entries. With the URI, two names that lead to the same endpoint share one state, which is also true to the facts. This relies on TryGetContextUri and GetAllEndpoints handing out the same string for a context, and on that string not being null. Both are probably so, but should be checked in the configuration class.

RemoteExecute and CallRemoteCommand contain the same lookup, the same exception text and the same client creation. Adding the recording to both would double a try block that must stay identical. I would rather move the common path into one private method that receives the actual call as a delegate. The caller address is still read before the URI lookup, and the language name is still read before either, so the order of work stays the same.

That shared method must not alter what a caller sees. The catch records the fault and uses a bare throw, so the same exception object continues upward. The unknown-context check stays outside the try: a name with no URI says something about the configuration, not about an endpoint, and there is no key to record it under. Fetching the blob service from the sandbox also stays outside, since a failure there is a local matter.

There is a limit to what a fault means. If the client throws because the remote script itself failed, and not because the endpoint was out of reach, the state shows a fault all the same. I cannot separate the two from the calls alone, so the state speaks of the last contact being answered or faulted and does not claim that the endpoint is down. A result that comes back normally counts as an answer whatever it contains.

In Initialize the client is created just before the try. If that constructor throws, for instance because it rejects a malformed URI, the exception leaves the loop and every endpoint after it goes unchecked. That would also leave those endpoints without an outcome, which defeats the report. Creating the client inside the try makes such an endpoint an ordinary failure: recorded, logged by the existing entry, and followed by the next one. This is the one change in startup behaviour, and it is wanted.

The answer is recorded only after the blob has been opened. If opening it throws, the existing catch logs a fault, and recording an answer earlier would briefly contradict that log entry. The fault is recorded as the first thing in the catch, so it is kept even if writing the log entry fails.

Take two contexts, A and B, where A answers and B throws a timeout at startup. Today Initialize returns after one log entry for B, and nothing further can be asked. With the change, GetRemoteContextStates gives two pairs in the configuration's order: A with IsAnswering true, a LastAnswerTime and no fault, and B with IsAnswering false, a LastFaultTime and the timeout in LastFault. If a script later reaches B successfully, B turns to IsAnswering true and gains a LastAnswerTime, while LastFault still holds the timeout. A call to an unconfigured name Ghost still throws ScriptRemoteExecutionException with the same text and adds no entry.

I considered letting remote calls refuse at once when the last contact faulted. That would spare callers a long wait on a dead endpoint, but it would also turn calls that might succeed into failures, and without a retry rule the endpoint would never get a chance to recover. Checking endpoints in parallel at startup is another possible step, but it changes timing and the order of log entries without adding to what can be reported. Both stay out.

The report is built from the configured endpoints, not from the dictionary. That way a context that has never been contacted still appears, with IsAnswering false and both times null, which tells it apart from one that failed. It also makes the call usable before Initialize. The times are UTC so they compare cleanly across machines. The package code that constructs the engine and calls Initialize needs no change, and neither does the sandbox wrapper that forwards the remote calls.

Tests should pin down that every configured context is listed before any contact with null times, that a failing endpoint at startup is marked as faulted while the following one is still checked, and that this also holds when the client cannot be created. For remote calls, a test should confirm that the very same exception reaches the caller and is found in LastFault, and that a later success flips IsAnswering without erasing that fault. An engine with no remote endpoints configured should return an empty array.

@@ -4,9 +4,12 @@
  * language. Execution builds a context from the tree and then runs the tree. Local commands are
  * found by the command locator and invoked on a container created in the caller's scenario. Remote
  * scripts and commands go to an endpoint URI looked up by context name in the configuration,
- * through a new transport client. Initialize probes every configured endpoint once.
+ * through a new transport client. Initialize probes every configured endpoint once. How each
+ * endpoint responded, to the probe or to a later remote call, is kept per URI and reported per
+ * context name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
@@ -35,6 +38,11 @@
 		/// </summary>
 		private readonly InternalScriptLanguage sequentialScriptLanguage;
 		private readonly ICachedBlobService cachedBlobService;
+		/// <summary>
+		/// Keyed by endpoint URI, so context names that lead to the same endpoint share one state.
+		/// An endpoint that was never contacted has no entry.
+		/// </summary>
+		private readonly ConcurrentDictionary<String, RemoteContextState> remoteContextStates;
 		private readonly IInstrumentationService instrumentationService;
 
 		public ScriptEngineService(GenericServicesHub genericServicesHub, ISandboxService sandboxService, PerformTaskKeyGenerator taskKeyGenerator, ScriptConfiguration scriptConfiguration, ScriptCommandLocatorService scriptCommandLocatorService, CancellationToken cancellationToken)
@@ -50,6 +58,7 @@
 			// the calling sandbox's private services instead.
 			cachedBlobService = this.genericServicesHub.Get<ICachedBlobService>();
 			instrumentationService = this.genericServicesHub.InstrumentationService;
+			remoteContextStates = new ConcurrentDictionary<String, RemoteContextState>(StringComparer.Ordinal);
 			
 			sequentialScriptLanguage = new MScriptLanguage(this);
 		}
@@ -72,6 +81,24 @@
 		public PerformTaskKeyGenerator TaskKeyGenerator
 		{
 			get { return taskKeyGenerator; }
+		}
+
+		/// <summary>
+		/// Reports every configured context by name, in the order of the configuration. A context
+		/// that was never contacted is reported with RemoteContextState.Unknown.
+		/// </summary>
+		public KeyValuePair<String, RemoteContextState>[] GetRemoteContextStates()
+		{
+			KeyValuePair<String, String>[] allEndpoints = scriptConfiguration.GetAllEndpoints();
+			KeyValuePair<String, RemoteContextState>[] states = new KeyValuePair<String, RemoteContextState>[allEndpoints.Length];
+			for (Int32 index = 0; index < allEndpoints.Length; index++)
+			{
+				RemoteContextState state;
+				if (!remoteContextStates.TryGetValue(allEndpoints[index].Value, out state)) state = RemoteContextState.Unknown;
+				states[index] = new KeyValuePair<String, RemoteContextState>(allEndpoints[index].Key, state);
+			}
+
+			return states;
 		}
 
 		/// <summary>
@@ -170,37 +197,74 @@
 		private InternalScriptExecutionResult RemoteExecute(IScriptEngineSanboxService sanboxedService, String remoteContextName, InternalScriptLanguage language, String subscript, ScriptNamedParameters namedParameters, ScriptExecutionStack executionStack)
 		{
 			String languageName = language.Name;
+			return CallRemoteContext(sanboxedService, remoteContextName, delegate(ClientScriptTransportService client, String callerAddress)
+			{
+				return client.Execute(callerAddress, languageName, subscript, namedParameters, executionStack);
+			});
+		}
+
+		/// <summary>
+		/// Follows the same path as RemoteExecute, but asks the remote side to run one named
+		/// command from a named container.
+		/// </summary>
+		private InternalScriptExecutionResult CallRemoteCommand(IScriptEngineSanboxService sanboxedService, String remoteContextName, String commandContainerName, String commandName, ScriptNamedParameters namedParameters)
+		{
+			return CallRemoteContext(sanboxedService, remoteContextName, delegate(ClientScriptTransportService client, String callerAddress)
+			{
+				return client.ExecuteCommand(callerAddress, commandContainerName, commandName, namedParameters);
+			});
+		}
+
+		/// <summary>
+		/// Common path of all remote calls: finds the endpoint, makes the call through a new client
+		/// and records how the endpoint responded. Exceptions reach the caller unchanged.
+		/// </summary>
+		private InternalScriptExecutionResult CallRemoteContext(IScriptEngineSanboxService sanboxedService, String remoteContextName, Func<ClientScriptTransportService, String, InternalScriptExecutionResult> remoteCall)
+		{
 			SandboxTemporaryEnvironment sandboxTemporaryEnvironment = sanboxedService.TemporaryEnvironment;
 			String callerAddress = sandboxTemporaryEnvironment.CallStackItem.CallerAddress;
 
 			String endpointUri;
 			if (!scriptConfiguration.TryGetContextUri(remoteContextName, out endpointUri)) throw new ScriptRemoteExecutionException("Исполнение скриптов на удаленном контексте " + remoteContextName + " не поддерживается");
 			ICachedBlobService contextCachedBlobService = sandboxTemporaryEnvironment.PrivateServices.Get<ICachedBlobService>();
-			ClientScriptTransportService client = new ClientScriptTransportService(contextCachedBlobService, endpointUri);
-			InternalScriptExecutionResult result = client.Execute(callerAddress, languageName, subscript, namedParameters, executionStack);
+			InternalScriptExecutionResult result;
+			try
+			{
+				ClientScriptTransportService client = new ClientScriptTransportService(contextCachedBlobService, endpointUri);
+				result = remoteCall(client, callerAddress);
+			}
+			catch (Exception exception)
+			{
+				RecordFault(endpointUri, exception);
+				throw;
+			}
+
+			RecordAnswer(endpointUri);
 			return result;
 		}
 
-		/// <summary>
-		/// Follows the same path as RemoteExecute, but asks the remote side to run one named
-		/// command from a named container.
-		/// </summary>
-		private InternalScriptExecutionResult CallRemoteCommand(IScriptEngineSanboxService sanboxedService, String remoteContextName, String commandContainerName, String commandName, ScriptNamedParameters namedParameters)
-		{
-			SandboxTemporaryEnvironment sandboxTemporaryEnvironment = sanboxedService.TemporaryEnvironment;
-			String callerAddress = sandboxTemporaryEnvironment.CallStackItem.CallerAddress;
-
-			String endpointUri;
-			if (!scriptConfiguration.TryGetContextUri(remoteContextName, out endpointUri)) throw new ScriptRemoteExecutionException("Исполнение скриптов на удаленном контексте " + remoteContextName + " не поддерживается");
-			ICachedBlobService contextCachedBlobService = sandboxTemporaryEnvironment.PrivateServices.Get<ICachedBlobService>();
-			ClientScriptTransportService client = new ClientScriptTransportService(contextCachedBlobService, endpointUri);
-			InternalScriptExecutionResult result = client.ExecuteCommand(callerAddress, commandContainerName, commandName, namedParameters);
-			return result;
+		private void RecordAnswer(String endpointUri)
+		{
+			DateTime time = DateTime.UtcNow;
+			remoteContextStates.AddOrUpdate(endpointUri, RemoteContextState.Unknown.WithAnswer(time), delegate(String uri, RemoteContextState state)
+			{
+				return state.WithAnswer(time);
+			});
+		}
+
+		private void RecordFault(String endpointUri, Exception fault)
+		{
+			DateTime time = DateTime.UtcNow;
+			remoteContextStates.AddOrUpdate(endpointUri, RemoteContextState.Unknown.WithFault(time, fault), delegate(String uri, RemoteContextState state)
+			{
+				return state.WithFault(time, fault);
+			});
 		}
 
 		/// <summary>
 		/// Calls the system command GET_COMMANDS on each configured endpoint, using a newly
-		/// generated Guid-scheme address as the caller.
+		/// generated Guid-scheme address as the caller. The outcome for each endpoint is recorded
+		/// and can be read through GetRemoteContextStates.
 		/// </summary>
 		public void Initialize()
 		{
@@ -208,9 +272,10 @@
 			foreach (KeyValuePair<String, String> endpoint in allEndpoints)
 			{
 				String endpointUri = endpoint.Value;
-				ClientScriptTransportService client = new ClientScriptTransportService(cachedBlobService, endpointUri);
 				try
 				{
+					// Created inside the try, so an endpoint the client rejects counts as failed too.
+					ClientScriptTransportService client = new ClientScriptTransportService(cachedBlobService, endpointUri);
 					ScriptNamedParameters namedParameters = new ScriptNamedParameters();
 					InternalScriptExecutionResult result = client.ExecuteSystemCommand((String)new CatalogAddress(CatalogAddressSchemas.Guid), "SYSTEM", "GET_COMMANDS", namedParameters);
 					Object resultObject;
@@ -221,9 +286,12 @@
 						{
 						}
 					}
+
+					RecordAnswer(endpointUri);
 				}
 				catch (Exception exception)
 				{
+					RecordFault(endpointUri, exception);
 					// The exception is caught per endpoint, so a failing endpoint is logged with
 					// its name-URI pair and the exception, and the loop goes on to the next one.
 					GenericServicesHubHelpers.WriteEntry(genericServicesHub, "ScriptEngine-Initialize-Fault", 2, 1005, TraceEventType.Error, "Возникла ошибка при мнмциализации точки соединения в конфигурации скрипта.", null, delegate(IProfilingEntry entry)
@@ -242,5 +310,66 @@
 		{
 			return cachedBlobService.CreateTextBlob(moduleKey + "." + commandName, null);
 		}
+
+		/// <summary>
+		/// What the engine has learned about one remote endpoint. Instances never change; each
+		/// finished contact produces a new one. All times are UTC.
+		/// </summary>
+		internal sealed class RemoteContextState
+		{
+			/// <summary>
+			/// The state of an endpoint that was never contacted: not answering, no times, no fault.
+			/// </summary>
+			public static readonly RemoteContextState Unknown = new RemoteContextState(false, null, null, null);
+
+			private readonly Boolean isAnswering;
+			private readonly DateTime? lastAnswerTime;
+			private readonly DateTime? lastFaultTime;
+			private readonly Exception lastFault;
+
+			private RemoteContextState(Boolean isAnswering, DateTime? lastAnswerTime, DateTime? lastFaultTime, Exception lastFault)
+			{
+				this.isAnswering = isAnswering;
+				this.lastAnswerTime = lastAnswerTime;
+				this.lastFaultTime = lastFaultTime;
+				this.lastFault = lastFault;
+			}
+
+			/// <summary>
+			/// True if the latest recorded contact was answered.
+			/// </summary>
+			public Boolean IsAnswering
+			{
+				get { return isAnswering; }
+			}
+
+			public DateTime? LastAnswerTime
+			{
+				get { return lastAnswerTime; }
+			}
+
+			public DateTime? LastFaultTime
+			{
+				get { return lastFaultTime; }
+			}
+
+			/// <summary>
+			/// Stays set after the endpoint answers again; IsAnswering tells whether it is current.
+			/// </summary>
+			public Exception LastFault
+			{
+				get { return lastFault; }
+			}
+
+			public RemoteContextState WithAnswer(DateTime time)
+			{
+				return new RemoteContextState(true, time, lastFaultTime, lastFault);
+			}
+
+			public RemoteContextState WithFault(DateTime time, Exception fault)
+			{
+				return new RemoteContextState(false, lastAnswerTime, time, fault);
+			}
+		}
 	}
 }
